The tweak tests cannot tell the two ways back apart. The test key starts with MenuShowDelay at "400", which is also the Windows default in the tweaks database, so an undo that wrongly wrote defaults would look correct. The check that restoring Windows defaults clears NetworkThrottlingIndex also proves little, because the imported "10" is never applied first. Please cover undo and Windows-default restore from starting values that differ from the defaults, including undo from a service created after the tweak. Users rely on these paths to get their own settings back.

The constructor gives every test the same starting point: a key holding MenuShowDelay = "400" and nothing else. The database the same constructor writes also has "400" as the Windows default for that value, as the comment near the end of the expert test says. So the value before a tweak and the Windows default are one and the same string, and NetworkThrottlingIndex is absent both before a tweak and by default.

That matters because the service offers two different promises. One call puts back whatever the machine had before the tweak, and RestoreToWindowsDefault puts back what the database calls the default. From the present starting point both promises lead to the same registry. If the undo ignored its saved values and wrote the database defaults, MenuShowDelay would still end at "400" and NetworkThrottlingIndex would still be missing, and a check on those results would pass.

Concretely, take a machine with MenuShowDelay at "400". A correct undo gives "400", and a broken one that writes defaults also gives "400". Now start from "250" with NetworkThrottlingIndex at 20. A correct undo gives "250" and 20, while the broken one gives "400" and no throttling value at all. The second starting point is the one that separates the two behaviours.

There is a related gap in the expert test. It imports "10" for NoThrottle and confirms that the item reports it, then confirms that an unknown code is rejected, and goes straight to RestoreToWindowsDefault. Nothing between the import and the restore writes the imported value to the registry. The final Assert.Null on NetworkThrottlingIndex therefore says very little, since a restore that never deletes anything would satisfy it too.

I close that gap in place instead of in a separate test. Reading the items again after the import and passing them to StartTweak with true should put 10 into the registry as a DWORD and leave MenuShowDelay at "0", the expert value set earlier in that test. After that, the "400" and the missing value that follow RestoreToWindowsDefault are real changes from "0" and 10. The same step also shows that the rejected import has not disturbed the one accepted before it.

For the starting values I could simply change the "400" in the constructor. That would be shorter, but it shifts the ground under both existing tests, whose expectations are written around "400", and it would swap the clean-machine case for the customised one when both deserve coverage. I prefer to leave the constructor's outcome as it is and let the tests that need another starting point write it themselves, before they create the service. A service that captured values as early as its own construction would then still see the right ones.

That calls for a small writing counterpart to Value. SetValue opens the key through CreateSubKey, which returns an existing key as writable or creates it, and sets one value with an explicit RegistryValueKind. The constructor's using block does exactly this for MenuShowDelay, so it can go through the same helper and there is a single way to prepare the key. The result of construction is unchanged: the key exists and holds the string "400".

The undo and the Windows-default restore each get a theory over two starting points, "250" with 20 and "100" with 20. The second pair is there on purpose: "100" is what the recommended tweak writes, so the tweak has nothing to change for that value. A service may well skip saving such a value, which is harmless as long as the undo leaves "100" alone. An undo that falls back to the default for anything unsaved would produce "400", and this case would catch it. For the Windows-default restore, both rows must end at "400" with NetworkThrottlingIndex gone.

The undo theory also checks ValueDefault on the items before the tweak. Despite its name, I expect that property on an item to report the current registry value, so it should be "250" or "100" for the menu delay and "20" for the throttling index. With the key at "400" the two readings of the name cannot be told apart at that moment, so these starting points make the meaning explicit. Both theories assert "100" and -1 after StartTweak, because otherwise a tweak that did nothing would make the undo look perfect. The -1 is how 0xFFFFFFFF reads back as an Int32.

The last case is an undo from a different service object. The constructor deletes a backup file so that an undo can only use values captured in the running test, which tells me the saved values are meant to live on disk. A user can apply tweaks, close the program and undo another day, and only a second TweakService in the test represents that. It has to report the machine as optimized, restore "250" and 20, and then report it as not optimized. If the saved values lived only in the first object's memory, this is where it would show.

I leave CheckIsOptimized out of the undo theory deliberately. With "100" and 20 the key holds one recommended value and one other, and how the service judges a half-optimized machine is a separate question that I do not want to settle by accident. In the other cases every value ends away from its recommendation, so false is the only sensible answer there.

All of this rests on TweakService behaving as the existing comments describe, in particular that an empty default means the value is deleted even when it was present before the tweak. That still has to be confirmed by running the tests on the file-backed registry. Should one of the new cases fail, I would treat it as a finding about the service and not soften the expectation. Cleanup needs nothing extra, because the new cases only write beneath the same per-test key, and the opening comment of the file gains a sentence on the differing starting values.

@@ -4,7 +4,8 @@
  * and removes any backup. It then creates a unique key under HKEY_CURRENT_USER holding
  * MenuShowDelay = "400", and Dispose deletes the key, database and backup. The tests apply
  * recommended or expert values, check the registry through Value, and then restore either the
- * values saved before or the defaults in the database.
+ * values saved before or the defaults in the database. Some tests first use SetValue to give the
+ * key values that differ from the database defaults, so that the two ways back end differently.
  */
 using System;
 using System.IO;
@@ -45,10 +46,7 @@
             XmlHelper.Serialize(dbPath, tweaks);
             // Removing the backup means an undo can only restore values captured during this test.
             File.Delete(backupPath);
-            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
-            {
-                key.SetValue("MenuShowDelay", "400", RegistryValueKind.String);
-            }
+            SetValue("MenuShowDelay", "400", RegistryValueKind.String);
         }
 
         public void Dispose()
@@ -57,6 +55,15 @@
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
             File.Delete(dbPath);
             File.Delete(backupPath);
+        }
+
+        private void SetValue(string name, object value, RegistryValueKind kind)
+        {
+            // CreateSubKey opens the key for writing if it already exists.
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                key.SetValue(name, value, kind);
+            }
         }
 
         private object Value(string name)
@@ -91,6 +98,47 @@
             Assert.Equal("400", Value("MenuShowDelay"));
             // NetworkThrottlingIndex had no value before the tweak, so the undo removes it instead
             // of writing one.
+            Assert.Null(Value("NetworkThrottlingIndex"));
+            Assert.False(service.CheckIsOptimized());
+        }
+
+        [Theory]
+        [InlineData("250", 20)]
+        [InlineData("100", 20)] // the menu delay already has its recommended value
+        public void Undo_restores_values_that_differ_from_the_windows_defaults(string delayBefore, int throttleBefore)
+        {
+            SetValue("MenuShowDelay", delayBefore, RegistryValueKind.String);
+            SetValue("NetworkThrottlingIndex", throttleBefore, RegistryValueKind.DWord);
+            var service = new TweakService();
+            var items = service.GetTweakItemsAsync().Result.Item2;
+            // ValueDefault of an item is the current registry value, not the database default.
+            Assert.Equal(delayBefore, items.Single(i => i.Code == "MenuDelay").ValueDefault);
+            Assert.Equal(throttleBefore.ToString(), items.Single(i => i.Code == "NoThrottle").ValueDefault);
+
+            Assert.Equal(OperateResult.Success, service.StartTweak(items, false));
+            Assert.Equal("100", Value("MenuShowDelay"));
+            Assert.Equal(-1, Value("NetworkThrottlingIndex"));
+
+            Assert.Equal(OperateResult.Success, service.RestoreToIxtelinDefault());
+            Assert.Equal(delayBefore, Value("MenuShowDelay"));
+            Assert.Equal(throttleBefore, Value("NetworkThrottlingIndex"));
+        }
+
+        [Theory]
+        [InlineData("250", 20)]
+        [InlineData("100", 20)]
+        public void Windows_defaults_replace_values_set_before_the_tweak(string delayBefore, int throttleBefore)
+        {
+            SetValue("MenuShowDelay", delayBefore, RegistryValueKind.String);
+            SetValue("NetworkThrottlingIndex", throttleBefore, RegistryValueKind.DWord);
+            var service = new TweakService();
+            Assert.Equal(OperateResult.Success, service.StartTweak(service.GetTweakItemsAsync().Result.Item2, false));
+            Assert.Equal("100", Value("MenuShowDelay"));
+            Assert.Equal(-1, Value("NetworkThrottlingIndex"));
+
+            Assert.Equal(OperateResult.Success, service.RestoreToWindowsDefault());
+            Assert.Equal("400", Value("MenuShowDelay"));
+            // Without a default the value is removed, although the key held one before the tweak.
             Assert.Null(Value("NetworkThrottlingIndex"));
             Assert.False(service.CheckIsOptimized());
         }
@@ -120,6 +168,11 @@
             // An import naming a code absent from the database is rejected with InvalidParams.
             Assert.Equal(OperateResult.InvalidParams, service.ImportTweaksToDB(new TweakItems { new TweakItem { Code = "Unknown" } }));
 
+            // Applying the imported value gives the restore below a NetworkThrottlingIndex to remove.
+            Assert.Equal(OperateResult.Success, service.StartTweak(service.GetTweakItemsAsync().Result.Item2, true));
+            Assert.Equal("0", Value("MenuShowDelay"));
+            Assert.Equal(10, Value("NetworkThrottlingIndex"));
+
             Assert.Equal(OperateResult.Success, service.RestoreToWindowsDefault());
             // Windows defaults come from the database: "400" for MenuShowDelay and no value for
             // NetworkThrottlingIndex.
@@ -127,5 +180,25 @@
             Assert.Null(Value("NetworkThrottlingIndex"));
             Assert.False(service.CheckIsOptimized());
         }
+
+        [Fact]
+        public void Undo_works_from_a_service_created_after_the_tweak()
+        {
+            SetValue("MenuShowDelay", "250", RegistryValueKind.String);
+            SetValue("NetworkThrottlingIndex", 20, RegistryValueKind.DWord);
+            var service = new TweakService();
+            Assert.Equal(OperateResult.Success, service.StartTweak(service.GetTweakItemsAsync().Result.Item2, false));
+            Assert.Equal("100", Value("MenuShowDelay"));
+            Assert.Equal(-1, Value("NetworkThrottlingIndex"));
+
+            // The program may be closed between tweak and undo, so the saved values have to
+            // outlive the service that saved them.
+            var later = new TweakService();
+            Assert.True(later.CheckIsOptimized());
+            Assert.Equal(OperateResult.Success, later.RestoreToIxtelinDefault());
+            Assert.Equal("250", Value("MenuShowDelay"));
+            Assert.Equal(20, Value("NetworkThrottlingIndex"));
+            Assert.False(later.CheckIsOptimized());
+        }
     }
 }
